The back handler in TopPanel decides in nine separate places whether the player came from another panel. Each place repeats the same steps by hand: test LogicManage.Instance.TempPanelType, open the recorded panel, and set the marker back to OTHER. The scene and shop group even repeats its whole hide sequence twice. One forgotten reset would send a later back press to the wrong panel, and supporting another origin means copying the steps again. Keep this rule in one place, with each panel still stating which origins it accepts. Every back press must lead where it leads today.

Return uses LogicManage.Instance.TempPanelType as a one-shot marker of where the player came from. When the marker matches a type that the current panel recognises, the handler opens that origin and sets the marker to OTHER. When it does not match, the handler takes the panel's normal route, which is the main screen, the activity panel or HideBoonActivePanel.

The rule is simple, but it is written out in nine cases: BAG, Arena, OneVSThousandPanel, BoonActivePanel, SIEGE, BountyTaskPanel, ArmyMainPanel, DailyTaskPanel and the group that starts with ScenePanel. Eight of them test for CARD, two of those also test for VieweaponPanel, and OneVSThousandPanel tests for EquipCompose. That makes eleven branches, and each one has to remember its own reset. All of them do so today, so I am not chasing a wrong result. The weakness is that a one-shot marker stays one-shot only as long as every copy is complete.

A missing reset would also be hard to trace. If one branch left CARD in the marker, that back press would still look right, and the error would appear later, when some other panel that accepts CARD is closed and jumps to the card panel instead of its normal destination. I want the test, the opening of the origin and the reset to live together, so that a case cannot do one without the others.

The cases differ in three ways that I have to keep: which origins they accept, what they hide, and where they go otherwise. I therefore give the shared method, ReturnToOpener, an optional hide action and a list of accepted origins, and let it return a bool. The normal route stays in the case itself, because it belongs to the panel being closed. The call site then reads as "if we did not go back to the opener, do this".

The obvious shortcut is to have no list and honour any marker that has a known destination. I reject it because it changes navigation. Take SIEGE with the marker at VieweaponPanel. Today the CARD test fails, the activity panel opens and the marker stays at VieweaponPanel. A method that accepted every known origin would open the weapon panel instead. With the list, SIEGE passes only CARD, so the call returns false, the activity panel opens and the marker is untouched, exactly as now.

For the same reason I do not clear the marker when it is not accepted. One could argue that a leftover marker should be dropped on any back press, but a player may go through a nested panel before returning to the one that uses the marker, and clearing it early would probably break that path. Such a change would need its own decision, so the false result leaves the marker alone.

Hiding needs some care with timing. The bag and the boon panel are hidden only when the marker is used, and before the next panel is shown. SIEGE, BountyTaskPanel, ArmyMainPanel and DailyTaskPanel hide themselves before the marker is even tested, whichever route follows. I keep both patterns: the first kind passes a hide action, and the second keeps its Hide call in front and passes null. Arena also passes null, since it hands its Hide to ShowPanel.Inst.SetHideFunc first.

For the bag and the boon panel I pass a lambda and not the method group BagPanel.Instance.Hide. A method group reads the Instance and binds to it when the argument is built, so it would touch BagPanel.Instance even when the marker is OTHER. The present code reaches BagPanel.Instance only inside the CARD branch. The lambda keeps that access lazy, so the normal route depends on nothing new.

The scene and shop group has the largest duplication. Its CARD and VieweaponPanel branches both hide ScenePanel, CampaignPanel and BoonActivePanel where they exist, and differ only in the panel they open. I move those three guarded hides into one method, HideSceneAndShopPanels, which can be passed directly because it belongs to TopPanel itself. If the marker is VieweaponPanel on a back press from TreasureShopPanel, the existing panels are hidden, ShowVieWeaponPanel runs and the marker becomes OTHER, both before and after. If the marker is OTHER, nothing in that sequence runs and ShowMain is called.

Opening the origin becomes a small switch in ShowOpener. The existing null handling is not uniform there: the CARD and VieweaponPanel branches call ShowPanel.Inst directly, while the EquipCompose branch checks ShowPanel.Inst and resets the marker even when it is missing. I keep both as they are. So for OneVSThousandPanel with the marker at EquipCompose and no ShowPanel, the result is still that no panel opens and the marker becomes OTHER. The bool therefore means that the marker was used, not that a panel is certainly on screen, and the comment should say so.

The fallback to the activity panel is also guarded by ShowPanel.Inst today. I fold that guard into the condition after the call, so it is evaluated only when the marker was not used. The order of the two tests stays the same, with the marker checked first.

BoonActivePanel has one more precedence to respect. Its oldPanel being RedBagPanel wins over the marker, and in that branch the marker is not consumed. I leave that test in front and call the shared method only in the else branch. With oldPanel at RedBagPanel and the marker at CARD, the red bag panel opens and the marker stays CARD, as it does now. The comment on that case speaks of the several branches that reset the marker, so it needs new wording, and the file's opening summary should say where the marker is now handled.

ShowOpener needs a default branch, because an accepted origin without a destination would otherwise use up the marker and show nothing. I log an error there. None of the present calls can reach it, since they pass only CARD, VieweaponPanel and EquipCompose, but it tells whoever adds a fourth origin that the switch needs a case. Return keeps its signature, which matters because BoonActivePanel calls it and the tests click it by name. The new methods are private.

Tests should pin down the marker as well as the destination. For each of the nine cases I would check an accepted marker, expecting the origin to open and the marker to be OTHER, and then a marker of OTHER, expecting the normal route. Two more cases guard the choices above: SIEGE with VieweaponPanel must open the activity panel and leave the marker alone, and BoonActivePanel with oldPanel at RedBagPanel must ignore a CARD marker. A second back press after an accepted one should take the normal route, which proves the marker works only once.

@@ -5,7 +5,8 @@
  * changes. ShowPanelType runs CloseAllObject, then JudgePanelType, then enables the sections for
  * the chosen layout. Return is the back handler: it switches on the current panel type, hides that
  * panel and its sub panels, and opens the one to go back to. LogicManage.Instance.TempPanelType
- * serves there as a one-shot marker of where the player came from. The rest handles the energy
+ * serves there as a one-shot marker of where the player came from; ReturnToOpener is the only place
+ * in this class that acts on it and resets it. The rest handles the energy
  * purchase reply, the confirm flow before buying energy, jumps to VIP and pay panels, and the VIP
  * gift flag.
  */
@@ -298,15 +299,9 @@
 
             case PANELTYPE.BAG:
                 // TempPanelType equal to CARD means the bag was opened from the card panel, so
-                // back returns there. The marker is then reset to OTHER so the next back press
+                // back returns there. ReturnToOpener resets the marker, so the next back press
                 // takes the normal route.
-                if (LogicManage.Instance.TempPanelType == PANELTYPE.CARD)
-                {
-                    BagPanel.Instance.Hide();
-                    ShowPanel.Inst.ShowCardPanel();
-                    LogicManage.Instance.TempPanelType = PANELTYPE.OTHER;
-                }
-                else
+                if (!ReturnToOpener(() => BagPanel.Instance.Hide(), PANELTYPE.CARD))
                 {
                     MainMenuPanel.Instance.ShowMain();
                 }
@@ -326,12 +321,7 @@
                 // The arena's Hide is handed to ShowPanel before the next panel is shown, so
                 // ShowPanel can close the arena as part of that switch.
                 ShowPanel.Inst.SetHideFunc(ArenaPanel.Instance.Hide);
-                if (LogicManage.Instance.TempPanelType == PANELTYPE.CARD)
-                {
-                    ShowPanel.Inst.ShowCardPanel();
-                    LogicManage.Instance.TempPanelType = PANELTYPE.OTHER;
-                }
-                else if (ShowPanel.Inst)
+                if (!ReturnToOpener(null, PANELTYPE.CARD) && ShowPanel.Inst)
                 {
                     ShowPanel.Inst.ShowActivityPanel();
                 }
@@ -373,15 +363,7 @@
 
             case PANELTYPE.OneVSThousandPanel:
                 OneVSThousandPanel.Instance.Hide();
-                if (LogicManage.Instance.TempPanelType == PANELTYPE.EquipCompose)
-                {
-                    if (ShowPanel.Inst)
-                    {
-                        ShowPanel.Inst.ShowEquipComposePanel();
-                    }
-                    LogicManage.Instance.TempPanelType = PANELTYPE.OTHER;
-                }
-                else if (ShowPanel.Inst)
+                if (!ReturnToOpener(null, PANELTYPE.EquipCompose) && ShowPanel.Inst)
                 {
                     ShowPanel.Inst.ShowActivityPanel();
                 }
@@ -438,25 +420,13 @@
                 }
                 break;
             // The checks run in order: BoonActivePanel.oldPanel being RedBagPanel wins over the
-            // TempPanelType marker. The marker is reset only in the branches that use it.
+            // TempPanelType marker, which then stays set. ReturnToOpener resets it when it is used.
             case PANELTYPE.BoonActivePanel:
                 if (BoonActivePanel.Instance.oldPanel == PANELTYPE.RedBagPanel)
                 {
                     MainMenuPanel.Instance.ShowRedBagPanel();
                 }
-                else if (LogicManage.Instance.TempPanelType == PANELTYPE.CARD)
-                {
-                    BoonActivePanel.Instance.Hide();
-                    ShowPanel.Inst.ShowCardPanel();
-                    LogicManage.Instance.TempPanelType = PANELTYPE.OTHER;
-                }
-                else if (LogicManage.Instance.TempPanelType == PANELTYPE.VieweaponPanel)
-                {
-                    BoonActivePanel.Instance.Hide();
-                    ShowPanel.Inst.ShowVieWeaponPanel();
-                    LogicManage.Instance.TempPanelType = PANELTYPE.OTHER;
-                }
-                else
+                else if (!ReturnToOpener(() => BoonActivePanel.Instance.Hide(), PANELTYPE.CARD, PANELTYPE.VieweaponPanel))
                 {
                     MainMenuPanel.Instance.HideBoonActivePanel();
                 }
@@ -493,12 +463,7 @@
                 break;
             case PANELTYPE.SIEGE:
                 SiegePanel.Instance.Hide();
-                if (LogicManage.Instance.TempPanelType == PANELTYPE.CARD)
-                {
-                    ShowPanel.Inst.ShowCardPanel();
-                    LogicManage.Instance.TempPanelType = PANELTYPE.OTHER;
-                }
-                else if (ShowPanel.Inst)
+                if (!ReturnToOpener(null, PANELTYPE.CARD) && ShowPanel.Inst)
                 {
                     ShowPanel.Inst.ShowActivityPanel();
                 }
@@ -509,12 +474,7 @@
                 break;
             case PANELTYPE.BountyTaskPanel:
                 BountyTaskPanel.Instance.Hide();
-                if (LogicManage.Instance.TempPanelType == PANELTYPE.CARD)
-                {
-                    ShowPanel.Inst.ShowCardPanel();
-                    LogicManage.Instance.TempPanelType = PANELTYPE.OTHER;
-                }
-                else if (ShowPanel.Inst)
+                if (!ReturnToOpener(null, PANELTYPE.CARD) && ShowPanel.Inst)
                 {
                     ShowPanel.Inst.ShowActivityPanel();
                 }
@@ -552,12 +512,7 @@
             // returns to the card panel or to main.
             case PANELTYPE.ArmyMainPanel:
                 ArmyMainPanel.Instance.Hide();
-                if (LogicManage.Instance.TempPanelType == PANELTYPE.CARD)
-                {
-                    ShowPanel.Inst.ShowCardPanel();
-                    LogicManage.Instance.TempPanelType = PANELTYPE.OTHER;
-                }
-                else
+                if (!ReturnToOpener(null, PANELTYPE.CARD))
                 {
                     MainMenuPanel.Instance.ShowMain();
                 }
@@ -596,12 +551,7 @@
                 break;
             case PANELTYPE.DailyTaskPanel:
                 DailyTaskPanel.Instance.Hide();
-                if (LogicManage.Instance.TempPanelType == PANELTYPE.CARD)
-                {
-                    ShowPanel.Inst.ShowCardPanel();
-                    LogicManage.Instance.TempPanelType = PANELTYPE.OTHER;
-                }
-                else if (ShowPanel.Inst)
+                if (!ReturnToOpener(null, PANELTYPE.CARD) && ShowPanel.Inst)
                 {
                     ShowPanel.Inst.ShowActivityPanel();
                 }
@@ -676,32 +626,7 @@
             case PANELTYPE.TreasureShopPanel:
             case PANELTYPE.DiscountShopPanel:
             case PANELTYPE.VieWeaponShopPanel:
-                if (LogicManage.Instance.TempPanelType == PANELTYPE.CARD)
-                {
-                    if (ScenePanel.Instance)
-                        ScenePanel.Instance.Hide();
-                    if (CampaignPanel.Instance)
-                        CampaignPanel.Instance.Hide();
-                    if (BoonActivePanel.Instance)
-                        BoonActivePanel.Instance.Hide();
-
-                    ShowPanel.Inst.ShowCardPanel();
-                    LogicManage.Instance.TempPanelType = PANELTYPE.OTHER;
-                }
-                else if(LogicManage.Instance.TempPanelType == PANELTYPE.VieweaponPanel)
-                {
-                    if (ScenePanel.Instance)
-                        ScenePanel.Instance.Hide();
-                    if (CampaignPanel.Instance)
-                        CampaignPanel.Instance.Hide();
-                    if (BoonActivePanel.Instance)
-                        BoonActivePanel.Instance.Hide();
-
-                    // As with CARD, the marker is reset so it is used only once.
-                    ShowPanel.Inst.ShowVieWeaponPanel();
-                    LogicManage.Instance.TempPanelType = PANELTYPE.OTHER;
-                }
-                else
+                if (!ReturnToOpener(HideSceneAndShopPanels, PANELTYPE.CARD, PANELTYPE.VieweaponPanel))
                 {
                     MainMenuPanel.Instance.ShowMain();
                 }
@@ -711,6 +636,81 @@
                 MainMenuPanel.Instance.ShowMain();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Goes back to the panel recorded in LogicManage.Instance.TempPanelType, if the current panel
+    /// accepts it. The marker is reset to OTHER once it is used. A marker that is not in openers is
+    /// left alone, and the caller takes its normal route.
+    /// </summary>
+    /// <param name="hideCurrent">Runs before the opener is shown, and only when the marker is used.
+    /// Null when the caller hides its panel itself.</param>
+    /// <param name="openers">Panel types the current panel can return to. Each one needs a case in
+    /// ShowOpener.</param>
+    /// <returns>True when the marker was used, false when the caller must choose the destination.
+    /// </returns>
+    private bool ReturnToOpener(System.Action hideCurrent, params PANELTYPE[] openers)
+    {
+        PANELTYPE opener = LogicManage.Instance.TempPanelType;
+        bool accepted = false;
+        foreach (PANELTYPE type in openers)
+        {
+            if (type == opener)
+            {
+                accepted = true;
+                break;
+            }
+        }
+        if (!accepted)
+        {
+            return false;
+        }
+
+        if (hideCurrent != null)
+        {
+            hideCurrent();
+        }
+        ShowOpener(opener);
+        LogicManage.Instance.TempPanelType = PANELTYPE.OTHER;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the panel that belongs to a marker accepted by ReturnToOpener.
+    /// </summary>
+    private void ShowOpener(PANELTYPE opener)
+    {
+        switch (opener)
+        {
+            case PANELTYPE.CARD:
+                ShowPanel.Inst.ShowCardPanel();
+                break;
+            case PANELTYPE.VieweaponPanel:
+                ShowPanel.Inst.ShowVieWeaponPanel();
+                break;
+            case PANELTYPE.EquipCompose:
+                if (ShowPanel.Inst)
+                {
+                    ShowPanel.Inst.ShowEquipComposePanel();
+                }
+                break;
+            default:
+                Debug.LogError("TopPanel.ShowOpener(): no panel to open for " + opener);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides whichever of the scene, campaign and boon panels exist.
+    /// </summary>
+    private void HideSceneAndShopPanels()
+    {
+        if (ScenePanel.Instance)
+            ScenePanel.Instance.Hide();
+        if (CampaignPanel.Instance)
+            CampaignPanel.Instance.Hide();
+        if (BoonActivePanel.Instance)
+            BoonActivePanel.Instance.Hide();
     }
 
     //购买体力回包
